Stopping the tunnel does not end the client sessions that are already relaying. Stop cancels the shared token and closes the listener, then logs that the tunnel has stopped. Relays already copying bytes can keep running, holding both the client socket and the backend socket, and nothing waits for them. A later Start can also swap the certificate and backend under sessions that are still alive. Stop should close every open session and return only once they have ended, within a bounded wait. Callers and tests also need `ActiveSessions` to read how many sessions are open.

Today the server keeps one `CancellationTokenSource` per run and hands its token to the accept loop and to every client task. `Stop` cancels that source, stops the listener, sets `_listener` to null and logs "SSL Tunnel stopped.". Nothing in the class remembers which clients are connected. The accept loop starts each `HandleClientAsync` with a discarded `Task.Run`, so the only way `Stop` can reach a session is through the token.

The token is enough for the handshake and connect phases. Both use `Task.WhenAny` against `Task.Delay(5000, token)`, so cancelling ends the wait and the finally and using blocks close the sockets. The relay phase is different. There the token only goes into the two `CopyToAsync` calls, and whether a network read that is already pending honours it depends on the runtime. Suppose a client has an idle but open connection. Stop is called: the token is cancelled, the listener closes, "SSL Tunnel stopped." is logged, and that client's socket and its backend socket can stay open until one side hangs up. Nothing tells the caller this has happened.

There is a second effect. `HandleClientAsync` reads `_cert`, `_targetHost` and `_targetPort` from fields, and `Start` overwrites them. A Stop followed quickly by a Start with a different target lets a leftover session connect somewhere it was never meant to go.

My approach is to make each accepted client a small tracked object. It holds the inbound `TcpClient`, the backend `TcpClient` once one exists, and the task serving it. The server keeps these in a `ConcurrentDictionary` used as a set. `Stop` then cancels the token, stops the listener, closes every tracked session's sockets and waits for the tasks. Closing the socket is the one thing that reliably interrupts a pending read on any runtime. Once the inbound socket closes, the client-to-backend copy faults, `WhenAny` returns and the existing finally blocks clean up.

I considered relying only on the token, for example by checking it in a custom copy loop. That would still leave a read pending until data arrives, so it does not solve the idle case. I also considered closing only the inbound socket. Closing the backend socket as well matters for a session blocked in the backend-to-client direction, and it also interrupts a `ConnectAsync` that is still under way.

Order matters inside `Stop`. It waits for the accept loop first, so no session can be registered after the sweep has looked at the dictionary. The accept loop registers each session before starting its task, and then assigns `Task` immediately on the same thread. So once the loop has ended, every session it accepted is in the set and has a task. Each session removes itself in a finally inside a small wrapper. That keeps `ActiveSessions` accurate whether the session ends normally, by error or by Stop.

The backend socket is created partway through a session, so there is a race with the sweep. If `Stop` reads `Outbound` just before the session publishes it, that socket would never be closed. To cover this, the session publishes it with `Interlocked.Exchange`, which acts as a full fence, and then checks the token. `Stop` cancels, which also uses interlocked operations, before it reads `Outbound` with `Volatile.Read`. So either the sweep sees the socket, or the session sees the cancellation and returns before connecting. A plain volatile field would not rule out the store-then-load reordering here.

The wait is bounded so that `Stop` cannot hang forever. I use one stop timeout of 5000 milliseconds, the same figure the handshake and connect waits already use. `Task.WaitAll` with a timeout throws `AggregateException` only when every task has finished and some of them faulted or were canceled. In that case everything has ended, so the helper treats it as success. A real timeout returns false, and then `Stop` reports through `Error` that some sessions did not finish. That message is new, but `Error` is null-safe and `OnError` is optional, so callers that set only `OnLog` see nothing different. The "SSL Tunnel stopped." text and the point at which it is logged do not change.

Closing sockets under a live session produces exceptions that are not client aborts in the usual sense. `await authTask` can throw `ObjectDisposedException` when the inbound socket is closed mid-handshake. A `ConnectAsync` whose `TcpClient` was closed can fault the same way. Today such a fault would reach the general catch and call `Error`. A filtered catch placed after the `IOException` catch, and taken only when the token is cancelled, keeps a deliberate stop silent. Failures while the server is running still report as they do now.

The accept loop currently reads `_listener` on every pass. That field becomes null in `Stop`, and `Start`'s lambda reads `_cts.Token` lazily. I capture the listener and the token as locals in `Start` and pass both into the loop. The old loop then can never pick up a newer listener or a null one, and the returned task is stored so `Stop` can wait for it.

There is one edge case to keep in mind. `OnError` may be invoked from a session's or the accept loop's own thread-pool task. If a caller calls `Stop` from inside that callback, `Stop` waits on the very task it is running in, so it will block for the full stop timeout and then report. That wait is bounded, so it is tolerable, and it is documented in the comment next to the helper. `Stop` called twice still cancels, logs twice and finds nothing to wait for, since the old loop and sessions have already completed. The one-listener-per-instance check in `Start` is untouched.

The header comment says Stop "cancels it and closes the listener", and that needs to describe the new shutdown. The comment in the relay code about the finally blocks disposing both streams stays true. The comment on the discarded `Task.Run` also stays true, because the loop still does not await the session.

A test should connect a client through the tunnel and complete the TLS handshake against a local backend. It should confirm `ActiveSessions` is 1 while the relay is idle, call `Stop`, and then assert that `ActiveSessions` is 0 immediately after `Stop` returns. It should also assert that a read on the client side ends with zero bytes or an exception rather than blocking. A second test should check that stopping with no clients returns promptly and still logs "SSL Tunnel stopped.", matching what the existing logging test probably expects.

@@ -3,9 +3,12 @@
  * the supplied certificate, and relays decrypted bytes to and from a fixed backend host and port.
  * Start loads the certificate, binds the listener and launches a background accept loop; each
  * accepted client then gets its own task. One cancellation token, created in Start, is shared by
- * the accept loop and every client session, and Stop cancels it and closes the listener.
+ * the accept loop and every client session. Stop cancels it, closes the listener, closes the
+ * sockets of every open session and waits a bounded time for the loop and the sessions to end.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -23,6 +26,9 @@
         X509Certificate2 _cert;
         int _targetPort;
         string _targetHost;
+        Task _acceptLoop;
+        readonly ConcurrentDictionary<Session, byte> _sessions = new ConcurrentDictionary<Session, byte>();
+        const int StopWaitMilliseconds = 5000;
 
         /// <summary>
         /// Both callbacks may stay null, and they can be invoked from thread-pool tasks, not only
@@ -32,6 +38,11 @@
         public Action<string> OnError;
         public int LocalPort { get; private set; }
 
+        /// <summary>
+        /// Number of accepted clients whose session has not finished yet.
+        /// </summary>
+        public int ActiveSessions { get { return _sessions.Count; } }
+
         public void Start(string bindIp, int listenPort, string targetHost, int targetPort, byte[] certData, string certPassword) {
             // One listener per instance: Start must not be called again until Stop has cleared the
             // listener.
@@ -60,27 +71,71 @@
             LocalPort = ((IPEndPoint)_listener.LocalEndpoint).Port;
 
             Log($"SSL Tunnel started: {bindIp}:{LocalPort} -> {targetHost}:{targetPort}");
-            Task.Run(() => AcceptLoopAsync(_cts.Token));
+            // Captured now, so the loop never sees a listener or token from a later Start.
+            TcpListener listener = _listener;
+            CancellationToken token = _cts.Token;
+            _acceptLoop = Task.Run(() => AcceptLoopAsync(listener, token));
         }
 
         public void Stop() {
             if (_cts != null) {
                 _cts.Cancel();
                 try { _listener.Stop(); } catch { }
+                // Wait for the accept loop first so no session can be registered behind the sweep.
+                WaitQuietly(new[] { _acceptLoop });
+                List<Task> pending = new List<Task>();
+                foreach (Session session in _sessions.Keys) {
+                    session.Abort();
+                    if (session.Task != null)
+                        pending.Add(session.Task);
+                }
+                if (!WaitQuietly(pending.ToArray()))
+                    Error("Some client sessions did not finish within the stop timeout.");
                 _listener = null;
                 Log("SSL Tunnel stopped.");
             }
         }
 
+        // Blocks until every task has finished or the stop timeout passes; returns false on
+        // timeout. Faults are ignored because each task reports its own errors. Calling Stop from
+        // a callback that runs on one of these tasks simply waits out the timeout.
+        static bool WaitQuietly(Task[] tasks) {
+            List<Task> live = new List<Task>();
+            foreach (Task t in tasks)
+                if (t != null) live.Add(t);
+            if (live.Count == 0)
+                return true;
+            try { return Task.WaitAll(live.ToArray(), StopWaitMilliseconds); }
+            catch (AggregateException) { return true; }
+        }
+
+        // One accepted client: its inbound socket, the backend socket once one is opened, and
+        // the task serving it.
+        sealed class Session {
+            public TcpClient Inbound;
+            public TcpClient Outbound;
+            public Task Task;
+
+            // Closing the sockets is what reliably interrupts a relay blocked in a read; a pending
+            // network read is not guaranteed to observe the cancellation token.
+            public void Abort() {
+                try { Inbound.Close(); } catch { }
+                TcpClient outbound = Volatile.Read(ref Outbound);
+                if (outbound != null) {
+                    try { outbound.Close(); } catch { }
+                }
+            }
+        }
+
         public void Dispose() { Stop(); }
 
         void Log(string msg) { if (OnLog != null) OnLog(msg); }
         void Error(string msg) { if (OnError != null) OnError(msg); }
 
-        async Task AcceptLoopAsync(CancellationToken token) {
+        async Task AcceptLoopAsync(TcpListener listener, CancellationToken token) {
             while (!token.IsCancellationRequested) {
                 try {
-                    Task<TcpClient> acceptTask = _listener.AcceptTcpClientAsync();
+                    Task<TcpClient> acceptTask = listener.AcceptTcpClientAsync();
                     // Cancelling the token completes the never-ending delay, so WhenAny returns
                     // without a connection and the loop ends at its next check.
                     var completed = await Task.WhenAny(acceptTask, Task.Delay(Timeout.Infinite, token));
@@ -88,7 +143,11 @@
                         var client = await acceptTask;
                         // Not awaited, so the loop goes straight back to accepting while this
                         // client is served.
-                        _ = Task.Run(() => HandleClientAsync(client, token));
+                        // Registered before its task starts, so once this loop has ended Stop is
+                        // sure to find every session it accepted.
+                        Session session = new Session { Inbound = client };
+                        _sessions[session] = 0;
+                        session.Task = Task.Run(() => RunSessionAsync(session, token));
                     }
                 }
                 catch (ObjectDisposedException) { break; }
@@ -101,7 +160,18 @@
             }
         }
 
-        async Task HandleClientAsync(TcpClient tcpIn, CancellationToken token) {
+        async Task RunSessionAsync(Session session, CancellationToken token) {
+            try {
+                await HandleClientAsync(session, token);
+            }
+            finally {
+                byte ignored;
+                _sessions.TryRemove(session, out ignored);
+            }
+        }
+
+        async Task HandleClientAsync(Session session, CancellationToken token) {
+            TcpClient tcpIn = session.Inbound;
             using (tcpIn) {
                 try {
                     // Passing false means disposing the SslStream also closes the client's network
@@ -117,7 +187,13 @@
                         if (authCompleted == authTask) {
                             await authTask;
                             TcpClient tcpOut = new TcpClient();
+                            // Published with a full fence before the token is checked: either Stop
+                            // sees this socket and closes it, or this session sees the cancellation
+                            // and gives up before connecting.
+                            Interlocked.Exchange(ref session.Outbound, tcpOut);
                             try {
+                                if (token.IsCancellationRequested)
+                                    return;
                                 var connectTask = tcpOut.ConnectAsync(_targetHost, _targetPort);
                                 var connectCompleted = await Task.WhenAny(connectTask, Task.Delay(5000, token));
                                 if (connectCompleted == connectTask)
@@ -148,6 +224,9 @@
                 catch (IOException) {
                     // Silent fail for client abort
                 }
+                catch (Exception) when (token.IsCancellationRequested) {
+                    // Stop closed the sockets underneath this session; that is not an error.
+                }
                 catch (Exception ex) {
                     // Only the message is reported; the stack trace is dropped.
                     Error(ex.Message);
